While the generator is working, its tray icon is effectively dead. Clicking it is meant to bring the balloon back, but the click goes unanswered for the whole run, and by the time the process could react the icon is already being removed. A windowless process has no other sign of life, so users may take it for hung and kill it. The icon should answer clicks from launch until the work is done, with the same icon, texts and balloon durations as today. The work itself should stay on the thread it uses now, and the icon must still disappear when the process finishes.

The tray icon is the only visible part of this process, and the code clearly intends it to be interactive: a MouseClick handler calls ShowBalloonTip(2000) so that a user can ask for the balloon again after the launch one, shown with 15000, has gone. What I have to explain first is why that handler practically never does anything useful.

A NotifyIcon receives its mouse input as window messages on the thread that created it, and those messages are only delivered while that thread pumps them. The constructor creates the icon on the main thread, and the same thread then carries out the whole job, because the Startup handler calls Run(app) synchronously. While Run is busy, nothing takes messages off the queue.

The moment after Run returns does not help either. The handler goes straight on to app.Shutdown(), sets Visible to false and disposes the icon, all before control gets back to the dispatcher. A click made during the run therefore waits in the queue until its target is gone. The one exception would be a workflow that pumps messages itself at some point, which still has to be checked, but an icon that reacts only by such luck is not what the handler is for.

Take a concrete case. The run lasts a minute and the user clicks the icon at second thirty. Under the present lines the click is queued, Run finishes thirty seconds later, the icon is hidden and disposed, and no balloon appears. With the icon served by its own message loop, the same click reaches the handler at second thirty and the balloon is requested for 2000 ms right away, whatever the main thread is doing.

There are two ways to free the icon: move the work off the main thread, or move the icon off it. Moving the work looks natural at first, since it would leave the dispatcher free to pump. But Run receives the Application and is deliberately called from inside its startup, so the modules and the workflow probably rely on being on the dispatcher thread with the Application current. Presentation code created on a different thread could break in ways that are hard to predict from here.

The icon, by contrast, has no ties to the rest of the process. It needs its resources, a single-threaded apartment and a Windows Forms message loop, and nothing in the Startup handler touches it except to remove it. So I give it a dedicated thread and leave the work exactly where it is. Sprinkling DoEvents-style pumping through the work is not an option I want, because it would bring re-entrancy into code that is now strictly sequential, and it would still leave gaps between pumps.

I put the icon, its thread and its shutdown into one small private nested class, TrayIconHost, which implements IDisposable. Program then keeps a single field, creates it where the icon was created before, and disposes it where the icon was disposed before. The threading rules stay in one place, and no other code ever holds a reference to the NotifyIcon, so nobody can touch it from the wrong thread by accident.

Startup needs a handshake. Today the icon is visible before the Application is even constructed, and I want to keep that order. The host's constructor therefore waits on a ManualResetEventSlim that the new thread sets once the icon exists, the launch balloon has been requested and the synchronization context is in place. If building the icon throws, the exception is unhandled on that thread and ends the process, so the wait does not turn into a silent hang. A failure at that point is fatal today as well, since it escapes the constructor.

Closing is the more delicate half, because the loop has to be ended from its own thread. Application.ExitThread acts on the calling thread, so calling it directly from the main thread would do nothing for the icon. I create a WindowsFormsSynchronizationContext on the icon's thread and post the ExitThread call through it. The context has its target window from the moment it is constructed, so a request posted before the loop starts simply waits in the queue.

That covers the very short run. Suppose the work fails almost at once and Dispose is called while the icon thread sits between signalling readiness and entering Application.Run. The exit message is already queued, the loop starts, picks it up and returns, and the icon is hidden and disposed. No state flag is needed for this case, and no click can be mistaken for the exit request.

After posting, Dispose joins the thread. Without the join the process could end before the icon is removed, and Windows would leave a ghost icon in the tray until the mouse passes over it. I bound the wait at five seconds, because a stuck icon should not hold back a process whose work is already finished. In the normal case the join returns as soon as the loop has ended and the icon has been cleaned up.

The thread is also a background thread. If an exception escapes Run, the lines that remove the icon are skipped, just as they are now, and the icon's loop must not be what keeps the process alive in that situation. The shutdown order is otherwise unchanged: the work first, then app.Shutdown(), then the icon, so the icon still covers the whole run. The constructor of Program still returns only after this cleanup, which its existing comment promises, so that comment stays true.

Both durations, the icon, the tooltip text and the balloon texts carry over unchanged, and the click handler becomes a lambda next to the icon it serves. The only new import is System.Threading. Because the plain name Application is used here for the WPF class, I spell out the Windows Forms one in full at the two places that need it. The header comment and the field summary describe where the icon lives, so both have to be reworded to mention its own thread.

An automated test of a real tray icon is awkward, so I would check the behaviour mainly by hand. The points to pin down are that a click in the middle of a long run shows the balloon at once, that the icon is gone when the process exits, and that a run which ends immediately exits promptly instead of waiting out the five seconds. It is also worth confirming that Run still executes on the main thread, since keeping it there is the reason for choosing this approach.

@@ -1,8 +1,9 @@
 /*
  * Runs a windowless WPF process, marked by a tray icon, that bootstraps a module container and
- * executes one resolved Workflow before exiting. The constructor builds the tray icon and the
- * Application, and the Startup handler calls Run synchronously, then shuts the application down
- * and disposes the icon. Run sets up logging, debug features, client configuration, RabbitMQ
+ * executes one resolved Workflow before exiting. The constructor starts the tray icon on a thread
+ * of its own, so that it answers clicks during the run, and builds the Application. The Startup
+ * handler calls Run synchronously, then shuts the application down and closes the icon. Run sets
+ * up logging, debug features, client configuration, RabbitMQ
  * messaging and data encryption, hooks unhandled-exception logging, and picks a role and execution
  * context. It then assembles the bootstrapper configurations, filters modules, runs the
  * bootstrapper and calls Initialize, Execute and UnInitialize on the Workflow. Failures are
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -34,9 +36,9 @@
 internal sealed class Program
 {
     /// <summary>
-    /// Shown for the whole run; it is hidden and disposed only after Run returns.
-    /// </summary>
-    private readonly NotifyIcon _notifyIcon;
+    /// Shown for the whole run and served by its own thread; it is closed only after Run returns.
+    /// </summary>
+    private readonly TrayIconHost _trayIcon;
     /// <summary>
     /// Module names handed to the module filter so the bootstrapper skips them.
     /// </summary>
@@ -59,18 +61,9 @@
             "Evvovik.Api.Common.V2.Internal"
         };
 
-        _notifyIcon = new NotifyIcon
-        {
-            Icon = PreviewImageGenerator.Properties.Resources.TrayIcon,
-            Visible = true,
-            Text = PreviewImageGenerator.Properties.Resources.TrayIconText,
-            BalloonTipTitle = PreviewImageGenerator.Properties.Resources.TrayIconBalloonTitle,
-            BalloonTipText = PreviewImageGenerator.Properties.Resources.TrayIconBalloonText,
-            BalloonTipIcon = ToolTipIcon.Info
-        };
-        _notifyIcon.MouseClick += OnTrayIconMouseClick;
-        // The balloon stays up for 15000 ms at launch; a click shows it again for 2000 ms.
-        _notifyIcon.ShowBalloonTip(15000);
+        // Returns once the icon is visible. This thread is blocked by Run later on, so the icon
+        // must not depend on it for its window messages.
+        _trayIcon = new TrayIconHost();
 
         var app = new Application();
         // No window drives the lifetime, so the application ends only on the explicit Shutdown
@@ -82,8 +75,8 @@
         {
             Run(app);
             app.Shutdown();
-            _notifyIcon.Visible = false;
-            _notifyIcon.Dispose();
+            // Waits for the icon's thread, so that no orphaned icon stays behind in the tray.
+            _trayIcon.Dispose();
         };
         // Blocks until Shutdown is processed, so the constructor returns only after all work and
         // cleanup are done.
@@ -219,9 +212,68 @@
         }
     }
 
-    private void OnTrayIconMouseClick(object sender, MouseEventArgs eventArgs)
-    {
-        // Clicking the tray icon redisplays the balloon for 2000 ms.
-        _notifyIcon.ShowBalloonTip(2000);
+    /// <summary>
+    /// Owns the tray icon and the thread that pumps its window messages, so that clicks are
+    /// answered while the main thread is busy. Only that thread ever touches the icon.
+    /// </summary>
+    private sealed class TrayIconHost : IDisposable
+    {
+        /// <summary>
+        /// Limits the wait in Dispose, so that a stuck icon cannot hold back the process exit.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly ManualResetEventSlim _ready = new ManualResetEventSlim(false);
+        private readonly Thread _thread;
+        /// <summary>
+        /// Marshals calls to the icon's thread; assigned before _ready is set.
+        /// </summary>
+        private SynchronizationContext? _iconContext;
+
+        public TrayIconHost()
+        {
+            // A background thread does not keep the process alive if Run fails unexpectedly.
+            _thread = new Thread(RunMessageLoop)
+            {
+                Name = "TrayIcon",
+                IsBackground = true
+            };
+            _thread.SetApartmentState(ApartmentState.STA);
+            _thread.Start();
+            _ready.Wait();
+        }
+
+        public void Dispose()
+        {
+            // ExitThread ends the loop of the calling thread, so it has to run on the icon's
+            // thread. A request posted before the loop starts stays queued until it does.
+            _iconContext?.Post(_ => System.Windows.Forms.Application.ExitThread(), null);
+            _thread.Join(CloseTimeout);
+            _ready.Dispose();
+        }
+
+        private void RunMessageLoop()
+        {
+            using var iconContext = new WindowsFormsSynchronizationContext();
+            using var notifyIcon = new NotifyIcon
+            {
+                Icon = PreviewImageGenerator.Properties.Resources.TrayIcon,
+                Visible = true,
+                Text = PreviewImageGenerator.Properties.Resources.TrayIconText,
+                BalloonTipTitle = PreviewImageGenerator.Properties.Resources.TrayIconBalloonTitle,
+                BalloonTipText = PreviewImageGenerator.Properties.Resources.TrayIconBalloonText,
+                BalloonTipIcon = ToolTipIcon.Info
+            };
+            // The balloon stays up for 15000 ms at launch; a click shows it again for 2000 ms.
+            notifyIcon.MouseClick += (sender, eventArgs) => notifyIcon.ShowBalloonTip(2000);
+            notifyIcon.ShowBalloonTip(15000);
+
+            _iconContext = iconContext;
+            _ready.Set();
+
+            // Blocks until Dispose posts the exit request.
+            System.Windows.Forms.Application.Run();
+            notifyIcon.Visible = false;
+        }
     }
 }
